When basket details are filled in, the code that sets the Modify and Delete options and the shortfall group repeats the same assignments in both branches, hiding which control really depends on a condition. Make each dependency plain, with no change in what users see.

Two decisions here are written as full if/else blocks although each settles a single true or false value. For the placement grid, grpFundUnitShotfall.Visible becomes true when the logged-in UserType equals the operator constant and false otherwise, so the branches only restate the comparison. For the basket options, both branches set rdBasketModify.Enabled and rdBasketModify.Checked to true, and only rdBasketDelete.Enabled differs. A reader has to compare the branches line by line to learn that, and a later change to the Modify option could easily reach one branch and miss the other.

I assign the comparison directly to grpFundUnitShotfall.Visible, and for the basket I compute the flag once, set the two Modify properties once and give the flag to rdBasketDelete.Enabled. A helper method would be too much, because the two places share a shape but no controls or inputs. I keep the existing conditions as they are.

The order matters in the second place. The mdictBasketNameDetails lookup throws for "NEW" or an absent id, and today that happens before either radio button is touched. Folding the lookup into the last assignment would enable and check Modify before the failure, so I evaluate it first into a local. Setting Checked may also run a handler on the form, which I would have to check, so I leave the Modify assignments ahead of the Delete one, as they are now.

With a stored flag of 'Y', the present lines enable and check Modify and enable Delete; the new lines do the same. With 'N', both versions enable and check Modify and disable Delete, and any character other than 'Y' behaves like 'N'. A test should pin down those two values, an id missing from the dictionary leaving both radio buttons untouched, and the shortfall group being visible for the operator type and hidden for another.

@@ -462,14 +462,7 @@
                         fpBasketPlacement_Sheet1.DataSource = dataTable;
                         // The fund and unit shortfall group is shown only for the operator user
                         // type compared here, and only when the placement grid is bound.
-                        if ((clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER))
-                        {
-                            grpFundUnitShotfall.Visible = true;
-                        }
-                        else
-                        {
-                            grpFundUnitShotfall.Visible = false;
-                        }
+                        grpFundUnitShotfall.Visible = (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER);
                     }
 
                     // The two number cell types both cap input at 99999999999 and differ only in
@@ -525,18 +518,11 @@
                     // Looks up the basket's ModificationAllowed flag from the selected combo text.
                     // "NEW" or any id absent from mdictBasketNameDetails throws here. Modify is
                     // always enabled and checked, and only Delete depends on the flag.
-                    if ((mdictBasketNameDetails[clsBALCommon.gobjclsFunction.ConvertToDouble(cboBasketId.Text.Trim())] == 'Y'))
-                    {
-                        rdBasketModify.Enabled = true;
-                        rdBasketModify.Checked = true;
-                        rdBasketDelete.Enabled = true;
-                    }
-                    else
-                    {
-                        rdBasketModify.Enabled = true;
-                        rdBasketModify.Checked = true;
-                        rdBasketDelete.Enabled = false;
-                    }
+                    // The lookup runs first, so a failed one leaves both radio buttons untouched.
+                    bool modificationAllowed = (mdictBasketNameDetails[clsBALCommon.gobjclsFunction.ConvertToDouble(cboBasketId.Text.Trim())] == 'Y');
+                    rdBasketModify.Enabled = true;
+                    rdBasketModify.Checked = true;
+                    rdBasketDelete.Enabled = modificationAllowed;
                     fpBasketPlacement_Sheet1.Columns[19].Visible = false;
                     fpBasketPlacement_Sheet1.Columns[20].Visible = false;
                     fpBasketPlacement_Sheet1.Columns[23].Visible = false;
